The lesson on how grading works defines the PASS, FAIL and ERROR prefixes in general terms, then moves straight on to hints. A beginner never sees one small program produce each of the three, and is not told what to do next when a given prefix appears. Please have the tutorial show all three outcomes on the same simple exercise and say how to act on each kind of row, before it turns to hints. The estimated time should go from 4 to 5 minutes to cover the extra reading. The existing panel texts should stay as they are.

The tutorial explains the output rows by definition only. It says that FAIL means the assertion ran but didn't match, usually because of a wrong output value, and that ERROR means something blew up before the assertion could run, usually a compile error or a runtime crash. Then it tells the learner that rows are clickable, and the next heading is already "Hints, not solutions". That is accurate, but abstract for somebody who has probably not submitted anything yet.

The gap has two halves. The first is recognition: the difference between FAIL and ERROR is whether the check got to run at all, and that is hard to picture without a program in front of you. The second is action: knowing what a prefix means does not tell a beginner which row to deal with first. I want one panel for each half, placed right after the definitions, because both depend on them and neither depends on the hints.

For the example I use a single exercise, adding 3 and 4 and printing the result, and change only the learner's mistake. Printing 7 gives a PASS row. Multiplying by mistake prints 12, so the program runs but doesn't match, and the row is FAIL. Leaving out the semicolon after the printf call means Clang can't build the program, nothing is checked, and the row is ERROR. Today a learner who forgets that semicolon has only the phrase "usually a compile error" to go on; with the new panel they find their own situation described, and the panel after it tells them to fix the first compile error and submit again.

The numbers need a little care. With 2 and 2, adding and multiplying both print 4, so the mistake would pass and the example would teach the wrong thing. With 3 and 4 the results are 7 and 12, which cannot be confused. BuildTutorial does receive an rng, and drawing the operands from it is tempting, but then such collisions would need guarding against, and the text could differ between two builds of the same lesson. A fixed example gains more than it loses here, so rng stays unused, and I record the reason in the method's doc comment.

I also considered stretching the existing definitions panel. Its body is already dense, and mixing an example and advice into it would bury the three definitions. Separate panels keep the present wording intact and give each idea its own heading. I stay with the plain prose and bold markers the bodies already use, since I would have to check whether a panel body renders a multi-line code block before relying on one.

The advice has to agree with the definitions. ERROR rows come first, because a check that never ran says nothing about the answer. FAIL rows come next, because there the program did run and the printed value is the clue. PASS rows need no work, only a look after later changes. I avoid quoting a full sample row: the lesson promises the prefixes, and inventing the rest of a row's text would be a claim about the grader that this class cannot keep true.

A few other things have to follow. The header comment says BuildTutorial returns four fixed panels, which becomes six, and its warning about prose that must be kept up by hand should now cover the worked example and its numbers too. EstimatedMinutes goes from 4 to 5 because there are two more panels to read. LessonNumber is also 4, but that is the lesson's place in the count and has nothing to do with reading time, so it stays. The Hints panel moves two places later; if anything stores a reader's position by panel index, that still has to be checked.

A test should pin down that six panels come back, that the two new ones sit between the definitions and the hints in that order, and that the example panel mentions all three prefixes along with 7 and 12. Building with two differently seeded Random instances should give identical text. The metadata should report 5 estimated minutes with LessonNumber still at 4. Any existing check that counts four panels or expects 4 minutes probably needs its expected value updated.

@@ -2,9 +2,10 @@
  * Sets up the last Chapter 0 tutorial, which tells the learner what happens after Submit:
  * compilation under the lesson's locked standard, a run with captured output, and an assertion
  * check whose rows start with PASS, FAIL or ERROR. The class itself grades nothing. Its metadata
- * orders it after 80002, and BuildTutorial returns four fixed panels, ignoring rng. The prefixes
- * and the Hints accordion appear only as prose in the panels, so that wording has to be updated by
- * hand if the behaviour it describes changes.
+ * orders it after 80002, and BuildTutorial returns six fixed panels, ignoring rng. The prefixes,
+ * the worked example for each of them and the Hints accordion appear only as prose in the panels,
+ * so that wording has to be updated by hand if the behaviour it describes changes. The example's
+ * numbers (3 and 4, the right result 7 and the wrong result 12) have to be changed together.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,12 +32,18 @@
             Difficulty: 1,
             Prerequisites: new[] { 80002 },
             Tags: new[] { "c", "tutorial", "welcome", "grading" },
-            EstimatedMinutes: 4,
+            EstimatedMinutes: 5,
             Runtime: LessonGradingRuntime.ClangC,
             Kind: LessonKind.Tutorial,
             LessonNumber: 4);
 
     /// <summary>Tutorial content — instead of tasks, test data, etc.</summary>
+    /// <remarks>
+    /// The order matters: the prefixes are defined first, then shown on one small program, then
+    /// turned into a next step. <paramref name="rng"/> stays unused because the example needs
+    /// operands whose sum and product differ; 2 and 2, for instance, would make the wrong program
+    /// print the right value.
+    /// </remarks>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         new[]
         {
@@ -54,6 +61,22 @@
                     + "**ERROR:** means something blew up before the assertion could even run — usually a compile error "
                     + "or a runtime crash. All three are clickable; click any row to jump to the line of source it points at."),
             new TutorialPanel(
+                Heading: "One small program, three outcomes",
+                Body:
+                    "Say a lesson asks you to add 3 and 4 and print the result. Print **7** and the row for that "
+                    + "check starts with **PASS:**. Multiply by mistake and your program prints **12** — it compiles "
+                    + "and runs, but the output doesn't match, so the row starts with **FAIL:**. Leave out the "
+                    + "semicolon after the printf call and Clang can't build the program at all, so there is no output "
+                    + "to check and the row starts with **ERROR:**."),
+            new TutorialPanel(
+                Heading: "What to do next",
+                Body:
+                    "Start with **ERROR:** rows, because a check that never ran tells you nothing about your answer. "
+                    + "If it's a compile error, fix the first one and press **Submit** again — one small slip can "
+                    + "cause several messages further down. Then take the **FAIL:** rows: your program did run, so look "
+                    + "at the value it printed and ask which line of your code produced it. **PASS:** rows need nothing "
+                    + "from you, but glance at them again after each change to make sure they still pass."),
+            new TutorialPanel(
                 Heading: "Hints, not solutions",
                 Body:
                     "Below the editor there's a **Hints** accordion. The first hint nudges you in the right direction; "
